A page rectangle can turn a view position into a position on the page, but it offers no way back. Code that knows a spot on the page, such as a highlight or link target, should be able to get its view pixel position without redoing the scaling itself.

The header says this class converts between the view rectangle and the page's own coordinates, yet the only conversion it names is CalculateRenderToken, which maps a view point onto the page. Its summary gives the rule: the offset inside the rectangle is scaled by page size over pixel size. Anyone holding a page position has to invert that by hand from MinX, MinY, Width, Height and the page size, and a forgotten offset or a swapped ratio puts the result in the wrong place.

I add the reverse beside the existing conversion, as CalculateViewPoint. It takes a PdfPoint, so a result from CalculateRenderToken can go straight in, and hands back two doubles through out parameters. Returning a PdfPoint would be shorter, but that type stands for a page position here, and using it for view pixels invites mixing the two spaces. I leave the result unrounded, because rounding would break the round trip and callers can round when they draw.

With MinX 100, Width 200 and page width 612, the present summary takes view x 200 to page x 306, and nothing takes 306 back. With the new method, 306/612*200 + 100 gives 200 again. Page x 0 gives 100, the left edge, and 612 gives 300, the right edge. A point off the page is not clamped: 918 gives 400, outside the rectangle, which lets a caller see that the target lies beyond it. A page with zero width or height has no meaningful answer, and I add no special case for it.

A test should pin the 306 to 200 example, both edges, one point off the page, and a round trip through both methods on each axis with a nonzero MinY and a height ratio different from the width ratio, compared within a small tolerance. CalculateRenderToken and UpdateCoverage keep their signatures, so existing callers are unaffected. The header and the existing summary should mention the reverse direction so that it is easy to find.

@@ -1,6 +1,7 @@
 /*
  * Holds one page's rectangle in view pixels (MinX, MinY, Width, Height) and converts between it
- * and the page's own coordinates. CalculateRenderToken maps a view point onto the page.
+ * and the page's own coordinates. CalculateRenderToken maps a view point onto the page, and
+ * CalculateViewPoint maps a page point back into the view.
  * UpdateCoverage stores in Coverage how much of the rectangle a given view rectangle covers.
  */
 namespace MivaFen.View.Wpf
@@ -21,6 +22,7 @@
         /// <summary>
         /// Scales the offset inside the rectangle by page size over pixel size. For example, with
         /// MinX 100, Width 200 and page width 612, x 200 gives 100/200*612 = 306.
+        /// CalculateViewPoint goes the other way.
         /// </summary>
         internal MivaFen.Graphics.PdfPoint CalculateRenderToken(double renderTokenX, double renderTokenY)
         {
@@ -29,6 +31,18 @@
                 X = (renderTokenX - this.MinX) / this.Width * this.VisualPage.Page.Width,
                 Y = (renderTokenY - this.MinY) / this.Height * this.VisualPage.Page.Height
             };
+        }
+
+        /// <summary>
+        /// Scales a page point by pixel size over page size and adds MinX and MinY. For example,
+        /// with MinX 100, Width 200 and page width 612, x 306 gives 306/612*200 + 100 = 200.
+        /// The result is neither rounded nor clamped, so a point off the page lands outside the
+        /// rectangle.
+        /// </summary>
+        internal void CalculateViewPoint(MivaFen.Graphics.PdfPoint pagePoint, out double viewX, out double viewY)
+        {
+            viewX = pagePoint.X / this.VisualPage.Page.Width * this.Width + this.MinX;
+            viewY = pagePoint.Y / this.VisualPage.Page.Height * this.Height + this.MinY;
         }
 
         internal void UpdateCoverage(double renderTokenX, double renderTokenY, double width, double height)
